Pressing a card's choose button can still change the current deck when it should do nothing. A disabled card display still accepts the press, although Click already ignores disabled cards. Removing an id that is no longer in the deck still refreshes the counts and the deck view. A press that changes nothing should leave both alone.

Click starts with `if (!enabled) return;`, so a disabled CardShow never opens the info panel. Choose has no such check. It is wired as a persistent listener on the card's choose button, so it runs whenever that button is pressed, whatever the component's state. RotateCard disables the CardShow on a card it creates, probably a preview of the selected card. If that copy keeps an active choose button, pressing it adds or removes cards through the same `rc.Decklist()` / `rc.Deckindexlist()` paths as a real list entry. The cleanest fix uses the same rule Click uses. A disabled CardShow is display only, so Choose returns at once when `enabled` is false. I prefer this to hiding the button from outside, because the guard then lives where the action happens and cannot be missed by another caller.

The deck branch has a second problem. `rc.Deckindexlist().Remove(cardid)` returns whether anything was removed, but the result is ignored. `rc.librarye_num()` and `rc.cardDeck(-1)` run in every case. Take a deck holding one copy of id 5. The first press removes it. A second press on the same entry, before the deck view is rebuilt, removes nothing, yet it still recounts and calls `cardDeck(-1)` again. That probably moves or rebuilds the deck view for a change that never happened. With the check, the second press returns as soon as `Remove` returns false.

The library branch already refuses to act when `ducknum <= 0` or the deck is full. Its behaviour for enabled cards stays as it is, and so does the one-copy-per-press removal that the existing comment describes. When the id is present, the deck branch calls `librarye_num` and `cardDeck(-1)` in the same order as today.

A test should pin down three things. Choose on a disabled CardShow leaves both deck lists untouched. Two removals of an id present once shrink the list by exactly one. `cardDeck` is called only for the successful removal.

@@ -92,6 +92,9 @@
     /// </summary>
     public void Choose()
     {
+        // Like Click, a disabled CardShow (such as the copy RotateCard disables) is display only and
+        // must not move cards into or out of the deck, even if its choose button is still active.
+        if (!enabled) return;
         if (choose_state)
         {
             // Nothing is added when no copies are left or the deck is full. With DeckNumup at 20,
@@ -104,7 +107,9 @@
         else
         {
             // List.Remove takes out only the first matching id, so one press removes one copy.
-            rc.Deckindexlist().Remove(cardid);
+            // When the id is no longer in the deck (a repeated press before the deck view is rebuilt),
+            // nothing was taken out, so the counts and the deck view are left alone.
+            if (!rc.Deckindexlist().Remove(cardid)) return;
             rc.librarye_num();
             rc.cardDeck(-1);
         }
